Recomputing a bill table always covers every row. When deductions are switched on, the net value is written over the zs that the calculation starts from, so adding one row to a table already worked through and running it again deducts from the older rows a second time. A caller should be able to pass the bgd_id values of the rows to work on as an optional third element of args, as any sequence of strings. All other rows must keep every value they hold. An empty sequence means no rows; leaving the element out, or passing null, still covers the whole table.

BgdSetValue takes its table from args[0] and its deduction switch from args[1], and nothing in args says which rows are meant. The main loop walks tbBgd.Rows from end to end, and both join passes, q5 and q7, start again from tbBgd.AsEnumerable(). Whoever calls it gets the whole table recomputed or nothing at all.

That matters because zs is both input and output. With fcjq on, the loop reads row["zs"] as its starting value, and near its end it stores the rounded result in row["zs"] again. Suppose row A enters with zs 200 and its deductions bring it to 190. The column then holds 190, and the next run with fcjq on starts from 190, so the same deductions apply to a value that already carries them. Nothing in these lines distinguishes a finished row from a fresh one.

I considered making a repeat run harmless by keeping the gross value somewhere, but that needs another column or a new meaning for zs, and saved bills and other screens probably depend on what zs holds now. Having callers pass a smaller table is no better: copied rows take the results with them, and someone has to merge them back. The caller knows which rows are new, so letting it name them is the smallest thing that solves the problem while the updates still land in the original table.

The selection belongs in args and not in a second method parameter. BgdSetValue is handed to Frm_WaitProcess as an Action<object[]>, so its signature has to stay as it is. I read the third element only when args is longer than two and the element is not null, which leaves a two-element call on the whole table. Any IEnumerable<string> is accepted, so an array and a List both work. I use a direct cast, as the first two elements do, because a silent fallback to all rows on a wrong type would cause exactly the double deduction this is meant to prevent. One thing still to check is that no existing caller already passes a longer array with something else in third place.

I build one list of rows up front and run the loop and both joins from it. Filtering only the loop would not be enough: the joins write cm_name, tsl and the sbcmsl and sbcmzs columns, so an unselected row with a matching code entry would still be overwritten there. With a single list, the three passes cannot disagree about what was selected. Without a selection the list is every row in table order, so the joins see the rows they see today.

Take a table with row A at zs 190 from an earlier run and a new row C at zs 100. Today, passing the table and true processes both, and A is deducted again from 190. A third element holding only "C" changes nothing today, because only args[0] and args[1] are read. Under the new lines that call leaves A at 190 with all its other columns untouched, and C is computed from 100. Passing just the table and true still processes both.

A few edges need a definite answer. An empty sequence selects nothing, so a screen with no rows ticked does not recompute the whole bill by accident. An id that matches no row is ignored, and if several rows share a bgd_id they are all selected, which fits the way q7 already filters by that id. Ids are compared exactly, including case. Reading bgd_id from a deleted row throws, so the filter skips deleted rows before looking at the id; otherwise a removed row nobody asked for could stop the run. The unfiltered path keeps deleted rows in the list as before.

A test should run one table twice with deductions on, the second time naming only a new row, and check that every column of the older row is identical before and after, including those filled by the joins for a code with gzxx "1" and for one without. It should also pin that two elements and a null third element give equal results, that an empty sequence leaves the table unchanged, and that a third element of the wrong type throws InvalidCastException.

@@ -5,7 +5,8 @@
  * amounts jr, lr and fj from its type columns, filtered by kc_lx and folded into zs to give sjzs;
  * otherwise sjzs is copied from zs. Every row then gets cmzs, bfb and rewritten copies of its
  * inputs. Two join passes over cm_no give matched rows their names, units and quantities, and rows
- * whose code entry has gzxx "1" are handled first.
+ * whose code entry has gzxx "1" are handled first. An optional args[2] limits the whole run, loop and
+ * joins alike, to the rows with the given bgd_id values; all other rows keep what they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,26 @@
         /// <summary>
         /// args[0] is the DataTable to update in place and args[1] switches deductions on. All
         /// settings come from the first row of the first system configuration table.
+        /// args[2] is optional: an IEnumerable of string with the bgd_id values of the rows to
+        /// update. Left out or null it means every row, and an empty one means no row.
         /// </summary>
         public static void BgdSetValue(object[] args)
         {
             DataTable tbBgd = (DataTable)args[0];
             bool fcjq = (bool)args[1];
+
+            // The loop and both join passes below all work from this one list, so a row that is
+            // not selected is not written by any of them.
+            List<DataRow> rows = tbBgd.AsEnumerable().ToList();
+            if (args.Length > 2 && args[2] != null)
+            {
+                // The direct cast makes a wrong type throw instead of falling back to every row.
+                HashSet<string> bgdIds = new HashSet<string>((IEnumerable<string>)args[2]);
+                // Reading bgd_id from a deleted row would throw, so those are skipped first.
+                rows = rows.Where(r => r.RowState != DataRowState.Deleted
+                    && bgdIds.Contains(r.Field<string>("bgd_id"))).ToList();
+            }
+
             // The direct (int) and (string) casts need these config columns to hold exactly those
             // types, so a DBNull or another numeric type throws InvalidCastException; zsflqz and
             // cmzt are read through ToString instead.
@@ -43,7 +59,7 @@
 
             cmcode_info cminfo = SysInformation.cmcode;
 
-            foreach (DataRow row in tbBgd.Rows)
+            foreach (DataRow row in rows)
             {
                 // These are reset for every row, so values from one row never carry into the next.
                 decimal zs = 0;
@@ -52,6 +68,8 @@
                 decimal fj = 0;
                 if (fcjq)
                 {
+                    // After an earlier run with deductions this is already the net value, and it
+                    // is deducted from again; args[2] lets the caller leave such rows out.
                     zs = Convert.ToDecimal(row["zs"].ToString());
                     decimal xs = Convert.ToDecimal(row["xs"].ToString());
                     decimal dz = Convert.ToDecimal(row["dz"].ToString());
@@ -216,6 +234,8 @@
                 row["dj"] = dj;
                 row["cmzs"] = Math.Round(cmzs, 2, MidpointRounding.AwayFromZero);
                 row["xs"] = bfxs;
+                // This replaces the zs the row came in with, so the next run starts from the
+                // value stored here.
                 row["zs"] = Math.Round(zs, 2, MidpointRounding.AwayFromZero);
                 row["fs"] = fs;
                 row["bz"] = bz;
@@ -227,7 +247,7 @@
 
             // Inner join of cm_no to no: rows with no matching code entry are left untouched, and
             // a row matching several entries is visited once per match.
-            var q5 = tbBgd.AsEnumerable().Join(cminfo.t_cmcode_info,
+            var q5 = rows.Join(cminfo.t_cmcode_info,
                 s5 => s5.Field<string>("cm_no"), s6 => s6.Field<string>("no"), (s5, s6) => new { dt1 = s5, dt2 = s6 })
                 .Where(x => x.dt2.Field<string>("gzxx").ToString() == "1");
 
@@ -250,7 +270,7 @@
             // This query is lazy and only runs at the foreach after the first loop, so cmList is
             // already filled when the filter is checked; Contains scans the list for every joined
             // row.
-            var q7 = tbBgd.AsEnumerable().Join(cminfo.t_cmcode_info,
+            var q7 = rows.Join(cminfo.t_cmcode_info,
                 s5 => s5.Field<string>("cm_no"), s6 => s6.Field<string>("no"), (s5, s6) => new { dt1 = s5, dt2 = s6 })
                 .Where(x => !cmList.Contains(x.dt1.Field<string>("bgd_id")))
                 .Select(r => new { dt1 = r.dt1, cmname = r.dt2.Field<string>("cmname"), cmunit = r.dt2.Field<string>("unit"), zssl = r.dt1.Field<string>("zs_sl"), tsl = r.dt2.Field<decimal>("dz") });
